The SetTarget constructor spells out the same steps for reading an optional integer attribute three times, once each for by, from and to. The rule for what counts as present is therefore repeated, and one case could drift from the others unnoticed. State that rule once. Parsed values, presence flags and failures on bad numbers must stay exactly as they are.

The constructor handles by, from and to with three blocks that differ only in the attribute name, the value field and the flag. Each fetches the attribute with an empty namespace, checks that it is neither null nor empty, converts it with Convert.ToInt32 under the invariant culture, and sets the flag. All three pass through one reused local, attrVal, so a slip such as storing a from value in toValue would compile and look normal. The rule that an empty attribute counts as absent matters because it decides whether the attribute is written back out, and today it is stated three times.

I want one private method that holds the rule and reports whether a value was found, so each attribute becomes a single assignment to its flag. The method can be static, since it needs only the reader, the name and the place to store the number. Returning a nullable integer is the obvious alternative, but the constructor would then have to unpack it into a value and a flag three times, which brings back much of the repetition. I also pass the value by ref rather than out. An out parameter would force me to assign something when the attribute is missing, whereas the present blocks do not touch the value field in that case, and ref keeps it so.

Some inputs show that the results hold. With by="0", the present code stores 0 in byValue and sets hasBy to true; the new code stores 0 and returns true into hasBy. With from="", the length check fails today, so fromValue and hasFrom are left alone; the new code returns false before any conversion, leaving fromValue alone and setting hasFrom to false. With to="1.5", Convert.ToInt32 throws a FormatException in both versions, and to="3000000000" gives an OverflowException in both. Nothing catches these, so construction still fails, and the attributes are still read in the order by, from, to.

There is one small difference in mechanism: an absent attribute now assigns false to its flag instead of leaving it as it was. The comment above the blocks already says the flag is false in that case, and ResetState clears the flags, so this should not change any outcome. Passing a field by ref also requires its type to match exactly. The three value fields are probably plain int, given what is assigned to them, but their declarations still have to be checked. The existing comment about absent, empty and malformed values stays true, so I leave it in place.

A test should build the object from an element carrying by="0", an empty from and no to, then check that only by is written back. Further cases with a non-numeric and an out-of-range value, tried on each attribute in turn, should pin the two exception types. Giving all three attributes different numbers would catch a crossed name or field, which is the mistake most likely to slip into code this repetitive.

@@ -23,22 +23,9 @@
       // An attribute that is absent or empty leaves its has-flag false, so it is not written back
       // out; a non-numeric or out-of-range value makes Convert.ToInt32 throw and the constructor
       // fails.
-      string attrVal;
-      attrVal = xi.GetAttribute("by", "");
-      if(null != attrVal && attrVal.Length > 0) {
-        byValue = Convert.ToInt32(attrVal, CultureInfo.InvariantCulture);
-        hasBy = true;
-      }
-      attrVal = xi.GetAttribute("from", "");
-      if(null != attrVal && attrVal.Length > 0) {
-        fromValue = Convert.ToInt32(attrVal, CultureInfo.InvariantCulture);
-        hasFrom = true;
-      }
-      attrVal = xi.GetAttribute("to", "");
-      if(null != attrVal && attrVal.Length > 0) {
-        toValue = Convert.ToInt32(attrVal, CultureInfo.InvariantCulture);
-        hasTo = true;
-      }
+      hasBy = ReadIntAttribute(xi, "by", ref byValue);
+      hasFrom = ReadIntAttribute(xi, "from", ref fromValue);
+      hasTo = ReadIntAttribute(xi, "to", ref toValue);
       // The handled flag tells the loop not to call Read again after Skip, because Skip already
       // moved the reader to the next node; an extra Read would step past a sibling element.
       bool handled = false;
@@ -68,6 +55,18 @@
           continue;
         }
       }
+    }
+
+    // Read an optional integer attribute. Returns false and leaves value
+    // untouched when the attribute is absent or empty.
+    private static bool ReadIntAttribute(XmlReader xi, string name, ref int value)
+    {
+      string attrVal = xi.GetAttribute(name, "");
+      if(null == attrVal || attrVal.Length == 0) {
+        return false;
+      }
+      value = Convert.ToInt32(attrVal, CultureInfo.InvariantCulture);
+      return true;
     }
 
     // Reset all optional fields to their default values.
